When the loyalty point list is asked for with an end date that has no time of day, movements made later on that last day are missing, and a one-day range returns almost nothing. A plain end date should cover its whole day, so that the last day's points are not silently left out. An end date that carries a time must keep working as it does now.

The list query keeps rows where MovementDate is BETWEEN fromDate and toDate, and toDate is bound exactly as it arrives. A DateTime that holds only a date is midnight at the start of that day, so the upper bound closes the range just as the last day begins. Any movement stored with a time after that midnight falls outside. The parameter is a full DateTime, and MovementDate probably stores a time as well, so this is a real edge of the range.

Take a range from 1 March 00:00 to 31 March 00:00 and a movement at 31 March 14:30. Today 14:30 is later than the bound, so the row is dropped. With the new condition the limit is 1 April 00:00, the movement lies before it, and the row is returned. A movement at exactly 1 April 00:00 is still left out, because the limit is strict. If both dates are 31 March 00:00, only movements at midnight itself match today, whereas the whole day matches afterwards.

The obvious shortcut is to keep BETWEEN and push toDate to the last tick or last second of the day. I don't want that: the last tick can be rounded to the next midnight by a column or driver with coarser precision, and the last second loses movements in its final fraction. A strict comparison with the following midnight avoids both. I keep the inclusive comparison with toDate beside it, so an end such as 31 March 12:00 still includes a movement at exactly 12:00 and still excludes one at 14:30. For such an end the limit equals toDate, and the strict half adds nothing.

Two edges need care. Adding a day to 31 December 9999 throws, and a caller could use that date to mean no end, so there the limit stays at toDate and the result is what it is now. The other is a caller who really means the instant of midnight: that value cannot be told apart from a plain date, and reading it as the whole day is the more useful meaning. The comment on the method should say so, since it is a difference callers can notice. The OR also needs its own parentheses inside the date condition, or it would loosen the fromDate bound that comes before it.

The business layer hands its from and to dates to this method. Whether it already stretches the end date still has to be checked, but an end of 23:59:59 has a time part and would pass through unchanged. Tests should pin a movement in the afternoon of a plain end date, one at the next midnight, one exactly at a timed end and one just after it, and a call with 31 December 9999 that does not fail while the limit is worked out.

@@ -15,6 +15,11 @@
     public class LoyaltyPointDAO : RepositoryBase
     {
 
+        /// <summary>
+        /// Both ends of the date range are inclusive. A toDate without a time of day covers that whole
+        /// day; for example, 31 March 00:00 also returns a movement made on 31 March at 14:30. A toDate
+        /// with a time of day ends the range at exactly that time.
+        /// </summary>
         public IList GetLoyaltyPointList(DateTime fromDate, DateTime toDate, string code, List<Guid> customerIds, BranchVO branch)
         {
             IQuery query = Session.CreateQuery(@"
@@ -27,13 +32,15 @@
             LEFT OUTER JOIN invoice.Branch as branch
             LEFT JOIN loyaltyPoint.CustomerSupplier as customer
 			WHERE
-            (loyaltyPoint.MovementDate BETWEEN :fromDate AND :toDate)
+            (loyaltyPoint.MovementDate >= :fromDate
+             AND (loyaltyPoint.MovementDate <= :toDate OR loyaltyPoint.MovementDate < :dayLimit))
 			AND ( customer.Id IN (:customerIds) OR 1=: allcustomer)
             AND (  branch.Id = :branch OR 1= :AllBranch)
 
 			")
                                         .SetParameter("fromDate", fromDate)
                                         .SetParameter("toDate", toDate)
+                                        .SetParameter("dayLimit", GetDayLimit(toDate))
                                         .SetParameterList("customerIds", customerIds.Count > 0 ? customerIds : new List<Guid>() { Guid.Empty })
                                         .SetParameter("allcustomer", customerIds.Count > 0 ? 0 : 1)
                                         .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
@@ -41,6 +48,26 @@
                                         .SetReadOnly(true);
 
             return query.List();
+        }
+
+        /// <summary>
+        /// Returns the midnight that follows a toDate without a time of day, to be used as an exclusive
+        /// limit. A toDate with a time of day is returned as it is.
+        /// </summary>
+        private static DateTime GetDayLimit(DateTime toDate)
+        {
+            if (toDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return toDate;
+            }
+
+            // No midnight follows the last day that DateTime can hold, so AddDays would throw.
+            if (toDate == DateTime.MaxValue.Date)
+            {
+                return toDate;
+            }
+
+            return toDate.AddDays(1);
         }
 
         /// <summary>
